The invoice-recipient test claims that dates reach the SQL as yyyy-MM-dd, so that the Polish short date cannot hide an invoice. It never sets a culture, though. It runs under whatever culture the test machine has, so on most machines it never exercises the Polish case it describes. The lookup should be checked under the Polish culture and one other short-date order, and the machine's culture should be restored afterwards.

The test inserts one invoice for client 2, dated 15 May 2024, with the remark "zamówienie 77" and a gross amount of 100.5. It then makes three calls to IdKontrahentaNaFsZUwaga. A search from 16 May with the right amount returns 2. A wrong amount gives a "Znaleziono dokumenty(1), ale" message. A search from 20 May gives "Nie znaleziono faktury". The comment above these calls explains that the dates go into the SQL as yyyy-MM-dd so that the Polish short date does not hide the invoice. That is the regression the test exists to guard against. Nothing in the test sets a culture, so the calls run under the thread's current culture. On a machine with an English or invariant culture, a helper that went back to the short date would probably still produce something SQL Server reads correctly, and the test would pass without proving anything.

The claim only holds if the check runs with the culture forced. I want to set CultureInfo.CurrentCulture to pl-PL, where the short date is dd.MM.yyyy. I also want en-US, where it is M/d/yyyy and day and month swap places. Then I run the same three assertions under each. The thread's own culture must come back in a finally block. Otherwise a failing assertion would leave pl-PL on the thread for the next test in the class, and a later failure would be hard to read. Writing a separate test per culture would duplicate the insert and the three assertions. A loop over the two culture names inside one try/finally keeps the fixture and the expected messages in a single place. The invoice row is inserted once, before the loop. The search only reads it, so both passes see the same data. CultureInfo needs System.Globalization, which is not imported yet, so that import is part of the change.

Take the first call, from 16 May with 100.5m. Under pl-PL, a helper that formatted the date with the current short date would send "16.05.2024". Under en-US it would send "5/16/2024". Both are probably read differently by the server, or rejected. With the yyyy-MM-dd format that the comment describes, both passes send 2024-05-16 and get 2 back. The 20 May call must still end in "Nie znaleziono faktury" under both cultures. That shows the date bound really takes part in the filter, rather than the search ignoring the date altogether.

Forcing pl-PL also changes how a decimal prints: 100.5 becomes "100,5". If the helper builds the amount into the SQL text through the current culture, the first assertion would now fail under pl-PL. That would be a real defect for a Polish installation, where this code probably runs. The helper probably already formats the amount safely, but the new pass pins that down as well. The expected messages and values stay exactly as they are. No check is dropped or loosened; each one now runs twice.

The comment above the calls has to change. It should name both cultures and say that the machine's culture is put back afterwards. The comment about the 15 May invoice stays with the assertions it explains, inside the loop.

@@ -8,6 +8,7 @@
 using GlobalSettings;
 using PreObjects;
 using System;
+using System.Globalization;
 using Xunit;
 
 public class KontrahenciTests : BazaTestowa
@@ -124,11 +125,25 @@
     {
         Sql("INSERT INTO dok__Dokument (dok_Id, dok_Typ, dok_OdbiorcaId, dok_WartBrutto, dok_Uwagi, dok_DataWyst) VALUES (1, 2, 2, 100.5, 'zamówienie 77', '2024-05-15')");
 
-        // The dates go into the SQL as yyyy-MM-dd, so the Polish short date does not hide the invoice.
-        Assert.Equal(2, SGTHelper.IdKontrahentaNaFsZUwaga("77", new DateTime(2024, 5, 16), 100.5m));
-        // The invoice of 15 May is found from 16 May; a wrong amount gives a message that
-        // documents were found, and from 20 May none is found.
-        Assert.StartsWith("Znaleziono dokumenty(1), ale", Assert.Throws<SystemException>(() => SGTHelper.IdKontrahentaNaFsZUwaga("77", new DateTime(2024, 5, 16), 99m)).Message);
-        Assert.StartsWith("Nie znaleziono faktury", Assert.Throws<SystemException>(() => SGTHelper.IdKontrahentaNaFsZUwaga("77", new DateTime(2024, 5, 20), 100.5m)).Message);
+        // The dates go into the SQL as yyyy-MM-dd, so neither the Polish short date (dd.MM.yyyy)
+        // nor the American one (M/d/yyyy) hides the invoice. Each culture is set for the searches,
+        // and the thread's own culture is put back afterwards even if an assertion fails.
+        CultureInfo poprzedniaKultura = CultureInfo.CurrentCulture;
+        try
+        {
+            foreach (string kultura in new[] { "pl-PL", "en-US" })
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(kultura);
+                Assert.Equal(2, SGTHelper.IdKontrahentaNaFsZUwaga("77", new DateTime(2024, 5, 16), 100.5m));
+                // The invoice of 15 May is found from 16 May; a wrong amount gives a message that
+                // documents were found, and from 20 May none is found.
+                Assert.StartsWith("Znaleziono dokumenty(1), ale", Assert.Throws<SystemException>(() => SGTHelper.IdKontrahentaNaFsZUwaga("77", new DateTime(2024, 5, 16), 99m)).Message);
+                Assert.StartsWith("Nie znaleziono faktury", Assert.Throws<SystemException>(() => SGTHelper.IdKontrahentaNaFsZUwaga("77", new DateTime(2024, 5, 20), 100.5m)).Message);
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = poprzedniaKultura;
+        }
     }
 }
